The two tests here share a session-then-fetch flow, but only the first half of it is shared. Each test then repeats the check of the fetch event and whether the placement is ready. The test that switches ads off also handles the static `AdsAvailable` flag and its restore by itself. A new case with ads switched off would have to copy that try/finally exactly, or it would leave later tests with no ads. The shared flow should own the ads setting, its restore, and the event and readiness checks. Each test should then keep only what is particular to it. No existing check may be dropped.

Today `Run` registers the stand-in SDKs, attaches the main thread and builds a `Listener`. It creates the session, asserts that the session has not answered yet, and pumps the queue until an event arrives. It then asserts that the session succeeded and returns the listener. Everything about the outcome of the fetch is left to the callers. Both facts compare `listener.Event.ToString ()` with an expected name and then ask `MonetizationManager.IsAdReady` about the same placement they passed to `Run`. The no-ads fact also sets `Sdk.AdsAvailable = false` before calling `Run`, wraps the call in try/finally and puts the flag back to true.

That split is awkward because the ads flag, the event the fetch ends in and whether an ad is ready are one story. With ads on, the fetch ends in FETCHED and the placement is ready. With ads off, it ends in NO_AD and nothing is ready. Only the caller knows which branch it is in, so every caller has to restate it. The restore of a static, shared flag is the dangerous part. The comment in the finally says why it is there, but it lives in one test body, so the protection belongs to that test and not to the flow. A second no-ads test written by copying the first would need the same four lines, and forgetting them would quietly break whatever test runs next.

I want `Run` to take the placement, whether ads are available, and the expected event name. It sets the flag first. Then, inside one try, it does the work it does now and asserts the event name. It also asserts that `IsAdReady` for the placement equals the ads flag. The finally always restores `Sdk.AdsAvailable = true`. The restore then holds for every test that goes through `Run`, and the existing comment about the shared flag moves with it unchanged, because it is still true there.

I also considered turning the two facts into a single theory with inline data. The first fact checks things the second does not: that `Info` is not null and that the zone is "Store_Open". I do not want to guess what zone or info a NO_AD event carries for `LevelFailed`, and folding those checks away would loosen the first test. Keeping two facts, each now only a few lines, keeps those checks exactly where they are. Passing the expected event as a separate argument, and not deriving it from the flag, keeps the event names written out literally in the tests, as they are today.

Tying readiness to the flag through `Assert.Equal (adsAvailable, ...)` is the one place where two checks become one expression. For `StoreOpen` with ads on, the old test asserted `Assert.True (IsAdReady (StoreOpen))`. The new line asserts `Assert.Equal (true, IsAdReady (StoreOpen))`, which passes and fails on exactly the same values. For `LevelFailed` with ads off, the old test asserted `Assert.False (IsAdReady (LevelFailed))`. The new line asserts `Assert.Equal (false, IsAdReady (LevelFailed))`, which is the same condition. The event checks are the same string comparisons as before, "FETCHED" and "NO_AD", against `listener.Event.ToString ()`.

Ordering needs care. In the no-ads test the flag was set before `Register` and `Attach` ran, so I set it before them in `Run` too. That way the SDK sees the same state at registration as it did before. In the ads-on test the flag is now set to true explicitly before registration. It was probably true already, because the only place that changes it restores it to true. The readiness check stays inside the try, before the flag is restored, so the ads-off case is judged while ads are still off, just as it was. In the first fact, the readiness and event checks now run before the `Info` and zone checks instead of around them. Every assertion still runs on a passing test, but a failing one can report a different assertion message.

The `Listener` summary still says the event `Run` waits for can only come after the session has answered. That stays true, since the waiting logic is untouched. The timeout comment on `RunUntil` also still holds. I add a short summary on `Run` that says it checks the fetch event and readiness and always switches ads back on, so a later reader knows a new case needs no try/finally of its own.

Nothing outside this class calls `Run`, which is private to the test class, so changing its signature affects only the two facts. The public test method names stay the same, so test filters and reports keep working.

What the tests pin down afterwards is the same set of facts as now. The session answers later and successfully. With ads the fetch ends in FETCHED with info, the "Store_Open" zone and a ready placement. Without ads it ends in NO_AD and nothing is ready. The ads flag is back on after either test, pass or fail, and that guarantee now lives in one place instead of one test body.

@@ -38,43 +38,46 @@
             }
         }
 
-        static Listener Run (BelteViaAdPlacement placement)
+        /// <summary>
+        /// Makes a session and the fetch that follows it with ads on or off, checks the event the
+        /// fetch ends in and whether the placement is ready, and always switches ads back on.
+        /// </summary>
+        static Listener Run (BelteViaAdPlacement placement, bool adsAvailable, string expectedEvent)
         {
-            StandIn.Sdks.JavaSdks.Register ();
-            MainThread.Attach ();
-            var listener = new Listener { Activity = new Android.App.Activity (), Placement = placement };
-            MonetizationManager.CreateSession (listener.Activity, "placement", "user-1", listener);
-            Assert.Null (listener.Session); // answers later, on the main thread
-            // Pumps the main-thread queue for up to 5000 ms until the fetch event arrives, so a
-            // timeout fails here rather than later on a null Event.
-            Assert.True (MainThread.RunUntil (() => listener.Event != null, 5000));
-            Assert.True (listener.Session);
-            return listener;
-        }
-
-        [Fact]
-        public void SessionThenFetchEndsInFetchedAndTheAdIsReady ()
-        {
-            var listener = Run (BelteViaAdPlacement.StoreOpen);
-            Assert.Equal ("FETCHED", listener.Event.ToString ());
-            Assert.NotNull (listener.Info);
-            Assert.Equal ("Store_Open", listener.Zone);
-            Assert.True (MonetizationManager.IsAdReady (BelteViaAdPlacement.StoreOpen));
-        }
-
-        [Fact]
-        public void WithoutAdsTheFetchEndsInNoAdAndNothingIsReady ()
-        {
-            Sdk.AdsAvailable = false;
+            Sdk.AdsAvailable = adsAvailable;
             try {
-                var listener = Run (BelteViaAdPlacement.LevelFailed);
-                Assert.Equal ("NO_AD", listener.Event.ToString ());
-                Assert.False (MonetizationManager.IsAdReady (BelteViaAdPlacement.LevelFailed));
+                StandIn.Sdks.JavaSdks.Register ();
+                MainThread.Attach ();
+                var listener = new Listener { Activity = new Android.App.Activity (), Placement = placement };
+                MonetizationManager.CreateSession (listener.Activity, "placement", "user-1", listener);
+                Assert.Null (listener.Session); // answers later, on the main thread
+                // Pumps the main-thread queue for up to 5000 ms until the fetch event arrives, so a
+                // timeout fails here rather than later on a null Event.
+                Assert.True (MainThread.RunUntil (() => listener.Event != null, 5000));
+                Assert.True (listener.Session);
+                Assert.Equal (expectedEvent, listener.Event.ToString ());
+                // An ad is ready exactly when ads were available to fetch.
+                Assert.Equal (adsAvailable, MonetizationManager.IsAdReady (placement));
+                return listener;
             } finally {
                 // Restored in finally because the flag is static and shared, so a failed assertion
                 // cannot leave later tests with no ads.
                 Sdk.AdsAvailable = true;
             }
         }
+
+        [Fact]
+        public void SessionThenFetchEndsInFetchedAndTheAdIsReady ()
+        {
+            var listener = Run (BelteViaAdPlacement.StoreOpen, true, "FETCHED");
+            Assert.NotNull (listener.Info);
+            Assert.Equal ("Store_Open", listener.Zone);
+        }
+
+        [Fact]
+        public void WithoutAdsTheFetchEndsInNoAdAndNothingIsReady ()
+        {
+            Run (BelteViaAdPlacement.LevelFailed, false, "NO_AD");
+        }
     }
 }
